A user who gets a friend request can only accept it. Nothing lets them turn it down, so an unwanted request stays on their Requests page for good. The sender also stays off their own Others list, because any Friend row, pending or not, hides the other user there. Receivers should be able to decline a pending request addressed to them. The request should then leave their Requests page, and the two users should be back where they were before anyone asked. Someone who is not the receiver must not be able to clear a request.

Friend rows have two states: Status "no" while a request is pending and "yes" once it is accepted. The receiver is stored in Friend1 and the requester in UserName. Requests lists the rows where the current user is Friend1 and Status is "no". AcceptRequest is the only action that does anything with such a row, and it flips the row to "yes". No action ends a pending request any other way, so the receiver has to accept it or live with it on the Requests page indefinitely.

The stuck row also hurts the sender. Others drops every user found on the other side of any Friend row involving the current user, pending or accepted. FriendRequest refuses to add a row when one already exists in either direction. So if ann asks bob and bob never accepts, ann can never see bob as a candidate again. Both requests from bob to ann and new requests from ann to bob are silently ignored.

I want a decline action next to AcceptRequest. It takes the requester's name from Request["Friend"], as AcceptRequest does. It looks up the row with exactly the same condition: Friend1 is the session user, UserName is the named requester, and Status is "no". If no such row exists, it shows the user's SitePage the way AcceptRequest does. Otherwise it deletes the row, saves, and renders Requests with the refreshed pending list. Because the lookup requires the session user as receiver, a sender calling it with the receiver's name finds nothing. An accepted "yes" row is never touched, so this is not an unfriend action in disguise. The action is not added to openActions, so an anonymous caller gets the Index view from OnActionExecuting, like every other friend action.

I could instead mark the row with a third Status value such as a "declined" word. I'd rather delete it, for three reasons. Others and FriendRequest both treat any row as meaningful. Others would keep hiding the pair, and FriendRequest would keep refusing a new request, which is the very state I want to end. Friends splits Status on spaces and checks only for "yes", but a new value would still be one more case every reader of the table has to know about. Deleting returns the pair to "never asked", which Others and FriendRequest already handle. The stored format also keeps just the two Status values it has today.

Requests and AcceptRequest build the pending-requesters list with an identical loop: query the "no" rows addressed to the user, then look up each requester with First. The decline action needs the same list after it saves. Rather than paste that loop a third time, I will pull it into a private helper that takes the context and the user name and returns the list. All three actions then call it. Each caller keeps passing its own context, because everything here is loaded and saved through one SocialCornerEntities3 per action, and the helper should not open a second one.

The helper keeps the loop's behaviour exactly. Rows come back in the order the query gives them. First still throws when a requester has no User row, which the Requests summary already documents. The ViewBag.Comment assignment stays in each action, with the same user-name projection Requests and AcceptRequest use today. In AcceptRequest, the SaveChanges call and its comment about saving before reloading stay where they are, just ahead of the helper call.

The comments need mending where they would become incomplete. The header says rows are "no" while pending and "yes" once accepted, and should now add that declining deletes the row. The Others summary should mention that a declined request leaves no row, so both users reappear. The FriendRequest comment says an existing reverse row stays pending for the other user "to accept", and that should now read accept or decline.

An example of the new flow: the only row is (ann, bob, "no"). Bob calls DeclineRequest with Friend=ann. The lookup finds that row, it is removed and saved, and bob's Requests page comes back empty. Next time either of them opens Others, the other is listed again, because no Friend row remains for the pair. If ann then asks again, FriendRequest finds no existing row and adds a fresh pending one. Today the same situation leaves ann in bob's Requests list. Bob's only option is to accept, and FriendRequest keeps refusing anything new between the two.

A second example: the same row, but ann calls DeclineRequest with Friend=bob. The lookup needs Friend1 to be ann, finds nothing, and ann gets her SitePage with the row intact. If the row has already been accepted as (ann, bob, "yes"), bob declining finds nothing because Status is not "no", and the friendship stands.

Tests should pin down several things. Declining removes exactly one pending row and leaves the rest of the receiver's pending list in order. A non-receiver or an already-accepted pair falls through to SitePage without touching the table. A user with no session lands on Index. After a decline, both users appear in each other's Others list and a new FriendRequest succeeds. The Requests view probably needs a decline link posting the same Friend field as its accept link; that template still has to be checked when wiring up the button.

@@ -5,7 +5,8 @@
  * OnActionExecuting swaps in the Index view otherwise, and the actions read the user name from
  * that object. Writes go through the ISocial object or a SocialCornerEntities3 context created
  * inside each action. Friend rows store the requester in UserName and the receiver in Friend1,
- * with Status "no" while pending and "yes" once accepted.
+ * with Status "no" while pending and "yes" once accepted; declining a pending request deletes
+ * its row.
  */
 using EADprojectLanvetro.Models;
 using System;
@@ -185,7 +186,8 @@
         /// Lists users the current user has no Friend row with in either direction, pending or
         /// accepted, as candidates for a request. It starts from every other user (l2) and removes
         /// each one found on the other side of a row. Example: with rows (me, ann, "no") and (bob,
-        /// me, "yes"), ann and bob are removed and only users with no row remain.
+        /// me, "yes"), ann and bob are removed and only users with no row remain. A declined request
+        /// leaves no row, so both users show up here again.
         /// </summary>
         public ActionResult Others()
         {
@@ -249,23 +251,28 @@
             login = (LogIn)Session["user"];
 
 
-            List<User> reqs = new List<User>();
-            SocialCornerEntities3 db = new SocialCornerEntities3();
-
-
-            List<Friend> l4 = new List<Friend>();
-            var someFriends = db.Friends.Where(x => x.Friend1.Equals(login.UserName) && x.Status.Equals("no"));
-            l4 = someFriends.Select(x => x).ToList();
-            for (int i = 0; i < l4.Count; i++)
-            {
-                string uName = l4[i].UserName;
-                User u = new User();
-                u  = db.Users.First(x => x.UserName.Equals(uName));
-                reqs.Add(u);
-            }
+            SocialCornerEntities3 db = new SocialCornerEntities3();
+            List<User> reqs = PendingRequesters(db, login.UserName);
             ViewBag.Comment = db.Comments.Select(x => x.UserName);
             return View("Requests", reqs);
 
+        }
+        /// <summary>
+        /// Loads the users whose requests to userName are still pending (Friend1 is userName and
+        /// Status is "no"), in the order the rows come back. First throws if a requester has no
+        /// User row.
+        /// </summary>
+        private static List<User> PendingRequesters(SocialCornerEntities3 db, string userName)
+        {
+            List<User> reqs = new List<User>();
+            List<Friend> l4 = db.Friends.Where(x => x.Friend1.Equals(userName) && x.Status.Equals("no")).Select(x => x).ToList();
+            for (int i = 0; i < l4.Count; i++)
+            {
+                string uName = l4[i].UserName;
+                User u = db.Users.First(x => x.UserName.Equals(uName));
+                reqs.Add(u);
+            }
+            return reqs;
         }
         /// <summary>
         /// Lists accepted friends in either direction. Only the first space-separated word of
@@ -430,7 +437,7 @@
             fr.Status = "no";
             SocialCornerEntities3 db = new SocialCornerEntities3();
             // The check covers both directions: if ann already asked bob, bob asking ann adds
-            // nothing and the existing row stays pending for bob to accept.
+            // nothing and the existing row stays pending for bob to accept or decline.
             if (!db.Friends.Any(x => (x.UserName == fr.UserName && x.Friend1 == fname) || (x.UserName == fname && x.Friend1 == fr.UserName)))
             {
                 db.Friends.Add(fr);
@@ -501,21 +508,39 @@
             pending.Status = "yes";
             db.Entry(pending).State = System.Data.Entity.EntityState.Modified;
 
-            List<User> reqs = new List<User>();
             // Saving before the pending list is reloaded keeps the accepted requester out of the
             // refreshed Requests page.
             db.SaveChanges();
 
-            List<Friend> l4 = new List<Friend>();
-            var someFriends = db.Friends.Where(x => x.Friend1.Equals(login.UserName) && x.Status.Equals("no"));
-            l4 = someFriends.Select(x => x).ToList();
-            for (int i = 0; i < l4.Count; i++)
-            {
-                string uName = l4[i].UserName;
-                User u = new User();
-                u = db.Users.First(x => x.UserName.Equals(uName));
-                reqs.Add(u);
-            }
+            List<User> reqs = PendingRequesters(db, login.UserName);
+            ViewBag.Comment = db.Comments.Select(x => x.UserName);
+            return View("Requests", reqs);
+        }
+        /// <summary>
+        /// Declines a pending request sent by the user named in Request["Friend"] by deleting its
+        /// row, so the two users are back to having no Friend row and either may ask again. Only a
+        /// row with the current user as receiver and Status "no" is removed; with no such row the
+        /// user's SitePage is shown, as in AcceptRequest.
+        /// </summary>
+        public ActionResult DeclineRequest()
+        {
+
+            string fname = Request["Friend"];
+
+            var login = new LogIn();
+            login = (LogIn)Session["user"];
+
+            SocialCornerEntities3 db = new SocialCornerEntities3();
+            Friend pending = db.Friends.Where(x => x.Friend1.Equals(login.UserName) && x.UserName.Equals(fname) && x.Status.Equals("no")).FirstOrDefault();
+            if (pending == null)
+            {
+                ViewBag.Comment = db.Comments.Select(x => x);
+                return View("SitePage", db.Posts.Where(x => x.UserName.Equals(login.UserName)).Select(x => x).ToList());
+            }
+            db.Friends.Remove(pending);
+            db.SaveChanges();
+
+            List<User> reqs = PendingRequesters(db, login.UserName);
             ViewBag.Comment = db.Comments.Select(x => x.UserName);
             return View("Requests", reqs);
         }
